The tag editor tests cover adding tags, refused adds and deleting, but several things the editor promises go unchecked. Nothing shows that a refused edit of an existing tag leaves that tag and its string type untouched. Nothing covers changing a string tag's length, or filtering with more than one string type. Clearing the filter is never checked, although a comment claims all tags return. A second paste of the same string type is not checked either. A broken version of any of these would pass today. The suite should pin each of them down, along with two more bad-field cases.

The tests drive the real edit dialog through the Edit helper. It fills the name, type, length, area, DB number and address fields, presses OK, and on a refusal reports which of the three text boxes the dialog marked by selecting its whole text. Each string tag creates a STRING_n user type, and the header comment says such a type should last exactly as long as some tag uses it. The existing tests check that promise for adds and deletes. They check it for one edit that changes C from a string to INT, and for one refused add whose name collides with an existing tag. The editing side of the promise is only half covered.

The first gap is in TagsAreAddedEditedAndDeletedWithTheirAddresses. After the filter narrows the list to Label, the comment says clearing the filter check brings all three tags back. The next line only sets _FilterUsage.Checked to false, and Rows() is not read until after Speed is edited. A filter that failed to release would only be noticed indirectly, through Select("Speed") finding nothing and the edit dialog opening on whatever was selected. I assert the full row list right after the uncheck, so that the comment is a checked statement: "Run BOOL DB1.DBX0.1", "Speed INT MW10", "Label STRING_20 DB2.DBB0", in the order they were added, the same order the earlier assertion already expects.

The second gap is that the theory of bad fields has four cases, and two of the rules it touches are each checked only once. The DB number is checked only with "0", never with text that is not a number. The bit part of an address is checked only for being absent, never for being out of range. I add "x" as a DB number, expecting "_DBNo", and "0.8" as a BOOL address in DB1, expecting "_AddressTxt", since a byte has bits 0 to 7. I choose values that leave non-empty text in the faulty box on purpose. The helper finds the marked box by SelectionLength > 0 equal to the text length, so an empty field could never be reported, and a case like an empty DB number would make First throw and fail for the wrong reason. The summary on the theory lists the bad values, so it has to name the two new ones.

The third gap is the refused edit. Every refusal case today goes through _AddButton, and the only assertions after it are that _File.Tags stays empty or that _File.DataTypes still holds only STRING_20. An edit works on a tag that already exists. A dialog that wrote its fields into the tag before validating, and then refused, would leave a changed tag behind, and no test would see it. I add a test with Run at DB1.DBX0.1 and Stop at DB1.DBX0.2. It first edits Run with address "0" in DB1, which the theory already shows is refused at _AddressTxt. Then it tries to rename Run to Stop, with a fresh address so that only the name is wrong. Afterwards both rows must read exactly as they were added. I select Run again before the second edit. A refused dialog is closed by the helper, and I do not want the test to depend on whether the selection survives that.

The fourth gap is changing a string's length. StringTypesFollowTheirTags covers a type being dropped when its last tag changes to INT, but never a tag moving from one STRING_n to another. That move makes the editor both create a type and possibly drop one in the same edit. The new test adds A and B, both STRING of length 20. It moves A to length 30 while B still holds STRING_20, so the list must read STRING_20 and then STRING_30, in creation order as the existing test already expects. Then it moves B to 30, which must leave only STRING_30 in both the editor's list and the file's DataTypes. The rows after sorting should be "A STRING_30 DB2.DBB0" and "B STRING_30 DB3.DBB0". In both edits the name is passed as null so it stays. The type is set to STRING with a new length, the same way an add picks a fresh length.

The fifth gap combines the two. RefusedStringTagKeepsTheTypeItsNamesakeUses checks a refused add. The matching danger for an edit is that the dialog creates STRING_30 for the new length before it finds the bad DB number, and that type is then left orphaned in the file. I add a test where Str1 is STRING_20 in DB2 and an edit asks for length 30 with DB number "0". The edit must be refused at "_DBNo". The editor's type list and the file's DataTypes must both still hold only STRING_20, and the row must still read "Str1 STRING_20 DB2.DBB0".

The sixth gap is in the copy and paste test. The first paste into the 0x22 editor brings STRING_20 along, and a second paste of the same name is refused. What is not checked is a paste of another tag whose type already exists in the target. A careless paste could add a second STRING_20 entry. The same test never pastes a tag that needs no user type. I add Title, a STRING of length 20 in DB3, and Run, a BOOL in DB1. I copy and paste each into the second editor in turn, then expect three sorted rows. The user type list must still hold a single STRING_20, and Assert.Single must hold on the other file's DataTypes.

The seventh gap is the filter with more than one string type. The only filter check has one string type and checks Nodes[0].Nodes[0], so it cannot tell "the checked child" from "the first child" or from "every string type". The new test adds A as STRING_20 in DB2, B as STRING_10 in MB and C as INT in MW30. It asserts that the STRING node's children read STRING_20 and then STRING_10, checks the second child, and expects only "B STRING_10 MB0". Clearing the filter must bring back all three rows in add order.

I considered a helper that reads the user type list as an array, since the new tests read it often. The file already writes _Editor.UserDataTypeList.Cast<string>() inline and compares it with Assert.Equal against arrays. A helper used only by new code would make the file read two ways, so I keep to the inline form.

I also considered changing Select to accept several names and testing a delete of several tags at once. Whether the list view allows several selected items, and how delete treats them, is something I would still have to check. That would be a guess put into a test, so I leave it out.

Some expectations rest on address formats the file has not yet asserted. "MB0" for a string in the MB area follows the pattern of "MW10" and "DB2.DBB0". DB3 for Title follows DB2 for Label. The ordering assumptions are as follows. Rows in the second editor are sorted before comparing, because paste order into a list that already holds a tag is not something I want to pin. The filter tree's children are compared in creation order, matching how UserDataTypeList is already expected to be ordered.

None of the existing checks is loosened or removed. The earlier assertion in the first test still runs after the filter is cleared. It now sits behind a stronger check of the full list. The Speed edit still expects MW12, and the deletes still expect the same remaining rows.

The new tests each build their state with the same add dialog and helper as the rest of the file. A failure points at one behaviour: a filter that does not release, a validation rule, a dialog that changes data before refusing, or a type-list update that does not follow edits and pastes.

@@ -124,6 +124,7 @@
 			Assert.Equal(new[] { "Label STRING_20 DB2.DBB0" }, Rows());
 			// Clearing the filter check brings all three tags back.
 			Panel.Get<CheckBox>(_Editor, "_FilterUsage").Checked = false;
+			Assert.Equal(new[] { "Run BOOL DB1.DBX0.1", "Speed INT MW10", "Label STRING_20 DB2.DBB0" }, Rows());
 
 			Select("Speed");
 			// The name and type stay; only the address moves from MW10 to MW12.
@@ -146,19 +147,36 @@
 		}
 
 		/// <summary>
-		/// Each case has exactly one bad field: a name starting with a digit, DB number 0, a bit
-		/// address with no bit part, or byte offset 99999 in M.
+		/// Each case has exactly one bad field: a name starting with a digit, DB number 0, a DB
+		/// number that is not a number, a bit address with no bit part, bit 8, or byte offset
+		/// 99999 in M. Every bad value is non-empty, so the dialog can mark it by selecting it.
 		/// </summary>
 		[Theory]
 		[InlineData("1Run", "DB", "1", "0.1", "_TagNameTxt")]
 		[InlineData("Run", "DB", "0", "0.1", "_DBNo")]
+		[InlineData("Run", "DB", "x", "0.1", "_DBNo")]
 		[InlineData("Run", "DB", "1", "0", "_AddressTxt")]
+		[InlineData("Run", "DB", "1", "0.8", "_AddressTxt")]
 		[InlineData("Run", "M", "", "99999.1", "_AddressTxt")]
 		public void EditChecksSelectTheFieldAtFault(string name, string area, string db, string address, string faulty)
 		{
 			Assert.Equal(faulty, Edit(() => Click("_AddButton"), name, "BOOL", area, db, address));
 			// A refused tag adds nothing to the file.
 			Assert.Empty(_File.Tags);
+		}
+
+		[Fact]
+		public void RefusedEditKeepsTheTagAsItWas()
+		{
+			Assert.Null(Edit(() => Click("_AddButton"), "Run", "BOOL", "DB", "1", "0.1"));
+			Assert.Null(Edit(() => Click("_AddButton"), "Stop", "BOOL", "DB", "1", "0.2"));
+			// A bit address with no bit part is refused, and Run keeps the address it had.
+			Select("Run");
+			Assert.Equal("_AddressTxt", Edit(() => Click("_EditButton"), null, null, "DB", "1", "0"));
+			// Renaming Run to the name Stop holds is refused as well; only the name is wrong.
+			Select("Run");
+			Assert.Equal("_TagNameTxt", Edit(() => Click("_EditButton"), "Stop", null, "DB", "1", "0.3"));
+			Assert.Equal(new[] { "Run BOOL DB1.DBX0.1", "Stop BOOL DB1.DBX0.2" }, Rows());
 		}
 
 		[Fact]
@@ -182,12 +200,42 @@
 		}
 
 		[Fact]
+		public void ChangingAStringLengthSwapsItsType()
+		{
+			Assert.Null(Edit(() => Click("_AddButton"), "A", "STRING", "DB", "2", "0", "20"));
+			Assert.Null(Edit(() => Click("_AddButton"), "B", "STRING", "DB", "3", "0", "20"));
+			// A moves to length 30 while B still uses STRING_20, so both types are listed.
+			Select("A");
+			Assert.Null(Edit(() => Click("_EditButton"), null, "STRING", "DB", "2", "0", "30"));
+			Assert.Equal(new[] { "STRING_20", "STRING_30" }, _Editor.UserDataTypeList.Cast<string>());
+			// B moves to length 30 as well and shares A's type; STRING_20 has no tag left.
+			Select("B");
+			Assert.Null(Edit(() => Click("_EditButton"), null, "STRING", "DB", "3", "0", "30"));
+			Assert.Equal(new[] { "STRING_30" }, _Editor.UserDataTypeList.Cast<string>());
+			Assert.Equal(new[] { "STRING_30" }, _File.DataTypes.Cast<TagDataType>().Select(type => type.Name));
+			Assert.Equal(new[] { "A STRING_30 DB2.DBB0", "B STRING_30 DB3.DBB0" }, Rows().OrderBy(r => r));
+		}
+
+		[Fact]
 		public void RefusedStringTagKeepsTheTypeItsNamesakeUses()
 		{
 			Assert.Null(Edit(() => Click("_AddButton"), "Str1", "STRING", "DB", "2", "0", "20"));
 			// The duplicate name is refused, and the first Str1 keeps STRING_20 in the file.
 			Assert.Equal("_TagNameTxt", Edit(() => Click("_AddButton"), "Str1", "STRING", "DB", "2", "30", "20"));
 			Assert.Equal(new[] { "STRING_20" }, _File.DataTypes.Cast<TagDataType>().Select(type => type.Name));
+		}
+
+		[Fact]
+		public void RefusedStringEditKeepsTheTypeTheTagUses()
+		{
+			Assert.Null(Edit(() => Click("_AddButton"), "Str1", "STRING", "DB", "2", "0", "20"));
+			// The new length would need STRING_30, but DB number 0 refuses the edit.
+			Select("Str1");
+			Assert.Equal("_DBNo", Edit(() => Click("_EditButton"), null, "STRING", "DB", "0", "0", "30"));
+			// No STRING_30 is left behind, and Str1 keeps STRING_20 at its old address.
+			Assert.Equal(new[] { "STRING_20" }, _Editor.UserDataTypeList.Cast<string>());
+			Assert.Equal(new[] { "STRING_20" }, _File.DataTypes.Cast<TagDataType>().Select(type => type.Name));
+			Assert.Equal(new[] { "Str1 STRING_20 DB2.DBB0" }, Rows());
 		}
 
 		[Fact]
@@ -209,6 +257,19 @@
 			// A name that exists is refused.
 			Panel.Click(editor, "_PasteButton");
 			Assert.Single(other.Tags);
+			// A second tag of the same length shares the STRING_20 the first paste brought, and
+			// a BOOL tag brings no type at all.
+			Assert.Null(Edit(() => Click("_AddButton"), "Title", "STRING", "DB", "3", "0", "20"));
+			Assert.Null(Edit(() => Click("_AddButton"), "Run", "BOOL", "DB", "1", "0.1"));
+			Select("Title");
+			Click("_CopyButton");
+			Panel.Click(editor, "_PasteButton");
+			Select("Run");
+			Click("_CopyButton");
+			Panel.Click(editor, "_PasteButton");
+			Assert.Equal(new[] { "Label STRING_20 DB2.DBB0", "Run BOOL DB1.DBX0.1", "Title STRING_20 DB3.DBB0" }, Rows(editor).OrderBy(r => r));
+			Assert.Equal(new[] { "STRING_20" }, editor.UserDataTypeList.Cast<string>());
+			Assert.Single(other.DataTypes.Cast<TagDataType>());
 		}
 
 		[Fact]
@@ -229,6 +290,29 @@
 				}
 			});
 			Assert.Equal(new[] { "DB", "E", "A", "M" }, areas);
+		}
+
+		[Fact]
+		public void FilterShowsOnlyTheCheckedStringType()
+		{
+			Assert.Null(Edit(() => Click("_AddButton"), "A", "STRING", "DB", "2", "0", "20"));
+			Assert.Null(Edit(() => Click("_AddButton"), "B", "STRING", "MB", "", "0", "10"));
+			Assert.Null(Edit(() => Click("_AddButton"), "C", "INT", "MW", "", "30"));
+			Dialogs.Answer(() => Click("_FilterButton"), form =>
+			{
+				Panel.Get<CheckBox>(form, "_UseFilterDataType").Checked = true;
+				TreeView types = Panel.Get<TreeView>(form, "_FilterDataTypeView");
+				// Both string types sit under the STRING node in the order they were created;
+				// only the second one is checked.
+				Assert.Equal("STRING", types.Nodes[0].Text);
+				Assert.Equal(new[] { "STRING_20", "STRING_10" }, types.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+				types.Nodes[0].Nodes[1].Checked = true;
+				Panel.Click(form, "OKButton");
+			});
+			Assert.Equal(new[] { "B STRING_10 MB0" }, Rows());
+			// Clearing the filter check brings all three tags back in the order they were added.
+			Panel.Get<CheckBox>(_Editor, "_FilterUsage").Checked = false;
+			Assert.Equal(new[] { "A STRING_20 DB2.DBB0", "B STRING_10 MB0", "C INT MW30" }, Rows());
 		}
 
 		[Fact]
